The component that finds incidents related to a change accepts only one change tracking ID. A process handling several changes together must loop over the component, merge the arrays itself and work out which changes had no incidents.

Let designers optionally supply further IDs through `AdditionalChangeTrackingIDs`, as text separated by commas, semicolons or line breaks. All linked incidents should arrive in the one result array, and an ID given twice, ignoring case, must not repeat incidents. An optional `UnmatchedResultName` should receive the IDs without incidents, on both paths. Components already configured or saved must behave as they do now.

Today Run resolves exactly one value, `changeProcessTrackingID`, into `changeProcessTrackingIDResolved`, and hands it to a single `FieldWhereCondition` on `change_ticket_tracking_id` with `MessageQueryAttributeQueryType.Equal`. The rows become an `IncidentSearchResult` array under `resultName` and the outcome is "Data Found"; with no rows it is "Data Not Found". So the component answers the question for one change and has no input that could widen it.

That is awkward as soon as a process deals with a group of changes. Placed in a loop, the component overwrites `data[resultName]` on each found pass, so the process has to copy and append between passes. On the not-found path the variable is not written, so an array from the previous pass is still there and is easily appended a second time. Collecting the changes that had no incidents takes further steps in the process as well.

The simplest idea is to let `ChangeProcessTrackingID` itself hold several IDs. I reject it because that value goes to the query exactly as resolved; splitting it would change the meaning of any existing value that contains a comma or semicolon. A separate optional input leaves the existing one alone, and an ID that does contain a separator can still go in the main input.

For the new input I use a `VariableOrValueDataType` over `typeof(string)`, like the other two inputs, starting at null like `changeProcessTrackingID`. Text keeps it usable both as a typed value and as a process variable. Commas, semicolons, carriage returns and line feeds separate the IDs, each piece is trimmed, and blank pieces are skipped, so a trailing separator or a Windows line ending does no harm. It carries no not-empty rule, because leaving it out is the normal case.

The next choice is one query matching any ID, or one query per ID. I take one per ID. The existing statement and its equality condition stay as they are and move into `FindLinkedIncidents`, where only the ID varies. It also tells me directly which changes came back empty; from a combined result I would have to read the tracking ID back from each row and match it up, and I would first have to check that the selected columns include it. The cost is one round trip per distinct ID, which I accept for the handful of changes a process is likely to group.

Repeated IDs matter because each query contributes its own rows. If the same change is named twice, its incidents would be listed twice. `ResolveChangeTrackingIDs` therefore remembers the IDs it has taken, with `StringComparer.OrdinalIgnoreCase`. Ignoring case is a judgement: a database that compares text without case would return the same incidents for both spellings. The price is that on a case-sensitive database two IDs differing only in case count as one, and that seems much the rarer situation.

The main ID always comes first and is passed to the query untrimmed, exactly as it is resolved now. Only its entry in the seen dictionary is trimmed, so the same ID in the additional text is recognised despite stray blanks. A main value that resolves to null is still queried as it is today and simply does not enter the dictionary, since a dictionary key cannot be null. Such a value with no rows would appear as a null entry among the unmatched IDs if that output is configured.

Take a main ID of `CHG-1` with two linked incidents, and a second change `CHG-2` with none. Under the present lines the process runs the component twice: the first pass stores two results and returns "Data Found", the second returns "Data Not Found" and leaves those two results in place. With the additional text `CHG-2; chg-1;` the new lines resolve to `CHG-1` and `CHG-2`, because `chg-1` is a repeat and the last piece is blank. One run stores two results, returns "Data Found", and puts `CHG-2` alone in the unmatched array.

If neither change has an incident, the outcome is "Data Not Found", `resultName` is left untouched as now, and the unmatched array holds both IDs. That is why the unmatched list has to be written on both paths and not only on the found one. When every change has incidents it is written as an empty array, so a later step never reads a list left over from an earlier run.

The path names and their meaning stay the same. "Data Found" now means that at least one of the given changes has an incident, which for a single ID is the same statement as before. I considered a third outcome for a partial match, but `GetConnectionPaths` offers the names to the designer, and a new one would probably leave existing processes with an unconnected path. An optional variable carries the same information without that.

`GetAddedData` has to follow what Run stores. It currently returns the `resultName` definition for the found path and an empty array otherwise. It now gathers definitions in a list: the incidents for the found path as before, plus the string array for either known path, but only if `unmatchedResultName` is set. With that name left empty the returned definitions are the same as today, and an unknown path still declares nothing. If somebody gives both outputs the same name, the unmatched list is written first, so the incidents win on the found path.

Everything is stored only after all queries have finished. If a query for the second or third ID throws, the exception leaves Run as it would now, and neither variable holds a half-filled result. The connection string, the main ID and the exchange are also still resolved in that order.

Saved components are the other compatibility point. `WriteToStream` gains two keys, and streams written before this do not have them, so `ReadFromStream` asks `ContainsValue` before reading each one and otherwise leaves the field at null. The existing keys and their types do not move. Null for both fields gives one query and one output, which is the present behaviour.

A component test already builds this class with `ChangeProcessTrackingID` set to `chg-track-1` and `ResultName` set to `ByChange`; with nothing else set, it resolves to one ID and should get what it gets today. New cases should pin down the two-change example with its repeated ID and trailing semicolon, the not-found path with both IDs unmatched, the empty unmatched array when all changes have incidents, the definitions from `GetAddedData` with and without the new name, and reading a stream that lacks the two new keys.

@@ -1,11 +1,14 @@
 /*
- * Finds every incident whose change_ticket_tracking_id equals a resolved change tracking ID and
- * branches on whether any exist. Run selects the columns listed in IncidentSearchResult.Fields
- * from ServiceDeskIncidentManagement, wraps each returned row in an IncidentSearchResult, stores
- * the array in the process data under ResultName and returns "Data Found"; with no rows it returns
- * "Data Not Found" and stores nothing. GetConnectionPaths offers the same two names to the
- * designer and GetAddedData declares the ResultName variable only for the found path, so all three
- * depend on the shared path constants. Settings persist through WriteToStream and ReadFromStream.
+ * Finds every incident whose change_ticket_tracking_id equals one of the resolved change tracking
+ * IDs and branches on whether any exist. The IDs are ChangeProcessTrackingID and, optionally, those
+ * listed in AdditionalChangeTrackingIDs. For each distinct ID Run selects the columns listed in
+ * IncidentSearchResult.Fields from ServiceDeskIncidentManagement and wraps each returned row in an
+ * IncidentSearchResult. It stores all of them in one array under ResultName and returns "Data
+ * Found"; with no rows for any ID it returns "Data Not Found" and leaves ResultName alone. If
+ * UnmatchedResultName is set, the IDs without incidents are stored there on both paths.
+ * GetConnectionPaths offers the same two names to the designer and GetAddedData declares the
+ * variables stored for each path, so all three depend on the shared path constants. Settings
+ * persist through WriteToStream and ReadFromStream.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,31 @@
 
 
         /// <summary>
+        /// Optional; null until configured, in which case only ChangeProcessTrackingID is searched.
+        /// </summary>
+        private VariableOrValueDataType additionalChangeTrackingIDs = null;
+        /// <summary>
+        ///     Further change tracking IDs, separated by commas, semicolons or line breaks.
+        /// </summary>
+        [PropertyIndex(3)]
+        [Category("Inputs")]
+        [VariableType(typeof(string))]
+        [ComponentUsage("Optional further change tracking IDs, separated by commas, semicolons or line breaks.")]
+        public VariableOrValueDataType AdditionalChangeTrackingIDs
+        {
+            get
+            {
+                return additionalChangeTrackingIDs;
+            }
+            set
+            {
+                additionalChangeTrackingIDs = value;
+                IsValid(true);
+            }
+        }
+
+
+        /// <summary>
         /// Name of the process variable that receives the result array on the found path;
         /// GetAddedData declares the same name, so renaming it here renames the declared output
         /// too.
@@ -108,19 +136,114 @@
         }
 
         /// <summary>
+        /// Optional name of the process variable that receives the tracking IDs without incidents;
+        /// while it is empty nothing is stored or declared for them.
+        /// </summary>
+        private string unmatchedResultName;
+        /// <summary>
+        ///     The variable name for the change tracking IDs that have no incidents.
+        /// </summary>
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(string),true,true)]
+        public string UnmatchedResultName
+        {
+            get { return this.unmatchedResultName; }
+            set { this.unmatchedResultName = value; }
+        }
+
+        /// <summary>
         /// Run returns these exact strings and GetConnectionPaths and GetAddedData compare or list
         /// them, so changing the text changes the outcome names everywhere at once.
         /// </summary>
         private static string PATH_FOUND = "Data Found";
         private static string PATH_NONE_FOUND = "Data Not Found";
+
+        /// <summary>
+        /// Separators accepted between the IDs in AdditionalChangeTrackingIDs.
+        /// </summary>
+        private static char[] TRACKING_ID_SEPARATORS = new char[] { ',', ';', '\r', '\n' };
+
         public override string Run(IData data)
         {
             List<ExchangeAttributeQuery> queryList = new List<ExchangeAttributeQuery>();
             string connectionString = (string)_exchangeConnectionString.GetValue(data);
-            string changeProcessTrackingIDResolved =  (string)changeProcessTrackingID.GetValue(data);
+            List<string> changeTrackingIDs = ResolveChangeTrackingIDs(data);
 
             //Get the exchange that is connected
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
+
+            List<IncidentSearchResult> incidents = new List<IncidentSearchResult>();
+            List<string> unmatchedChangeIDs = new List<string>();
+            foreach (string changeID in changeTrackingIDs)
+            {
+                List<IncidentSearchResult> linked = FindLinkedIncidents(exchange, changeID);
+                if (linked.Count == 0)
+                {
+                    unmatchedChangeIDs.Add(changeID);
+                }
+                incidents.AddRange(linked);
+            }
+
+            // Written on both paths, as an empty array when every change has incidents.
+            if (!string.IsNullOrEmpty(unmatchedResultName))
+            {
+                data[unmatchedResultName] = unmatchedChangeIDs.ToArray();
+            }
+
+            if (incidents.Count == 0)
+            {
+                // The ResultName variable is left untouched here, so any earlier value under that
+                // name stays in the process data.
+                return PATH_NONE_FOUND;
+            }
+
+            data[resultName] = incidents.ToArray();
+            return PATH_FOUND;
+        }
+
+        /// <summary>
+        /// Returns ChangeProcessTrackingID as resolved, followed by the trimmed additional IDs.
+        /// Blank entries and repeats (ignoring case) are skipped, so no incident is listed twice.
+        /// </summary>
+        private List<string> ResolveChangeTrackingIDs(IData data)
+        {
+            List<string> changeTrackingIDs = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            string mainID = (string)changeProcessTrackingID.GetValue(data);
+            changeTrackingIDs.Add(mainID);
+            if (mainID != null)
+            {
+                seen[mainID.Trim()] = true;
+            }
+
+            string additionalIDs = null;
+            if (additionalChangeTrackingIDs != null)
+            {
+                additionalIDs = (string)additionalChangeTrackingIDs.GetValue(data);
+            }
+
+            if (additionalIDs != null)
+            {
+                foreach (string part in additionalIDs.Split(TRACKING_ID_SEPARATORS))
+                {
+                    string changeID = part.Trim();
+                    if (changeID.Length > 0 && !seen.ContainsKey(changeID))
+                    {
+                        seen[changeID] = true;
+                        changeTrackingIDs.Add(changeID);
+                    }
+                }
+            }
+            return changeTrackingIDs;
+        }
+
+        /// <summary>
+        /// Queries the incidents linked to one change; the list is empty when there are none.
+        /// </summary>
+        private List<IncidentSearchResult> FindLinkedIncidents(RelationalMapperExchange exchange, string changeTrackingID)
+        {
+            // The statement is the same for every change; only the tracking ID differs.
             
             // Copied into a new list so the statement gets its own column list rather than
             // IncidentSearchResult.Fields itself.
@@ -130,7 +253,7 @@
             SimpleSelectStatement incidentsByChangeQuery = new SimpleSelectStatement("ServiceDeskIncidentManagement",
                 new AndWhereSet(new WhereCondition[] 
 					{       
-                        new FieldWhereCondition("change_ticket_tracking_id",MessageQueryAttributeQueryType.Equal,changeProcessTrackingIDResolved)
+                        new FieldWhereCondition("change_ticket_tracking_id",MessageQueryAttributeQueryType.Equal,changeTrackingID)
 					}
                  )
                 ,
@@ -140,9 +263,9 @@
             DataSet incidentSet = exchange.RunQuery(incidentsByChangeQuery);
 
             // The && chain short-circuits, so a null DataSet, no tables, a null Rows collection or
-            // zero rows each lead to the not-found path without an exception. Example: a change
-            // with three linked incidents yields three rows and takes "Data Found"; a change with
-            // none takes "Data Not Found".
+            // zero rows each give an empty list without an exception. Example: a change with three
+            // linked incidents yields three results; a change with none yields an empty list and
+            // is counted as unmatched by Run.
             if (incidentSet != null && incidentSet.Tables != null && incidentSet.Tables.Count > 0 &&
                 incidentSet.Tables[0].Rows != null && incidentSet.Tables[0].Rows.Count > 0)
             {
@@ -151,14 +274,11 @@
                 {
                     results.Add(new IncidentSearchResult(row));
                 }
-                // Written only on the found path; on the not-found path the variable is left
-                // untouched, so any earlier value under that name stays in the process data.
-                data[resultName] = results.ToArray();
-                return PATH_FOUND;
+                return results;
             }
             else
             {
-                return PATH_NONE_FOUND;
+                return new List<IncidentSearchResult>();
             }
         }
 
@@ -171,18 +291,22 @@
         }
 
         /// <summary>
-        /// Compares by string equality against PATH_FOUND; any other path, including "Data Not
-        /// Found", declares no added data.
+        /// Compares by string equality against the path constants. The incidents are declared for
+        /// PATH_FOUND only, the unmatched IDs for both paths if UnmatchedResultName is set; any
+        /// other path declares no added data.
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
+            List<DataDefinition> added = new List<DataDefinition>();
             if (PATH_FOUND == path)
             {
-                return new DataDefinition[]{
-                    new DataDefinition(resultName,typeof(IncidentSearchResult),true)};
-            }
-            else
-                return new DataDefinition[] { };
+                added.Add(new DataDefinition(resultName,typeof(IncidentSearchResult),true));
+            }
+            if ((PATH_FOUND == path || PATH_NONE_FOUND == path) && !string.IsNullOrEmpty(unmatchedResultName))
+            {
+                added.Add(new DataDefinition(unmatchedResultName,typeof(string),true));
+            }
+            return added.ToArray();
 
         }
 
@@ -197,6 +321,8 @@
             info.AddValue("_exchangeConnectionString", this._exchangeConnectionString);
             info.AddValue("changeProcessTrackingID", changeProcessTrackingID);
             info.AddValue("resultName", resultName);
+            info.AddValue("additionalChangeTrackingIDs", additionalChangeTrackingIDs);
+            info.AddValue("unmatchedResultName", unmatchedResultName);
         }
 
         /// <summary>
@@ -210,6 +336,15 @@
             _exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             changeProcessTrackingID = (VariableOrValueDataType)info.GetValue("changeProcessTrackingID", typeof(VariableOrValueDataType));
             resultName = info.GetString("resultName");
+            // Streams saved before these two settings existed do not carry their keys.
+            if (info.ContainsValue("additionalChangeTrackingIDs"))
+            {
+                additionalChangeTrackingIDs = (VariableOrValueDataType)info.GetValue("additionalChangeTrackingIDs", typeof(VariableOrValueDataType));
+            }
+            if (info.ContainsValue("unmatchedResultName"))
+            {
+                unmatchedResultName = info.GetString("unmatchedResultName");
+            }
         }
     }
 }
